The FAQ data provider's create, update and delete calls only work when the caller has already set a transaction. Without one, every write fails, even a simple single-row change such as renaming a category definition. Reads already fall back to the provider's own connection when no transaction is set, so the two halves of the provider behave differently.

Writes should follow the same rule as reads. They should use the transaction when one is set and run on their own on the connection otherwise. Transactional callers must see no difference, and the file's comments should describe the new rule.

Every read method in this provider checks DataTransaction first. If a transaction is set, the read runs inside it. If not, the read casts DataConnection to SqlConnection and hands that to SqlHelper. The nine write methods skip that check. CreateFAQ, UpdateFAQ, DeleteFAQ, their category-definition counterparts and the FAQ-category ones all cast DataTransaction to SqlTransaction and pass it straight to SqlHelper.ExecuteScalar or SqlHelper.ExecuteNonQuery. The header comment states the consequence openly: callers must set a transaction before writing.

The cause is simply that the fallback the reads have was never written for the writes. When DataTransaction is null, the cast yields a null SqlTransaction. SqlHelper then probably rejects the null transaction argument before any SQL is sent. So a caller that wants one standalone write, for example renaming a category definition, has to create, commit and clear a transaction just to get past the provider. That is awkward. It is also inconsistent, because the same caller can read without any ceremony.

The fix I want is for writes to use exactly the rule the reads use. If DataTransaction is set, the write goes through it, so it commits or rolls back with the caller's other work. If it is not set, the write runs on DataConnection as a standalone statement.

One way to do this would be to copy the reads' if/else shape into each of the nine write methods. That is what the surrounding code suggests, but it would repeat the same ten lines nine times. A second option would be for the provider to open its own transaction for each unaccompanied write. I reject that too. It would mean the provider commits on the caller's behalf and touches DataTransaction, which the caller owns, and a single statement gains nothing from a wrapping transaction. Instead I introduce two private helpers next to GetFullyQualifiedName and GetNull, one returning the scalar and one returning nothing. Each takes the bare procedure name and the parameter values as a params array and makes the transaction-or-connection choice once.

The helpers qualify the name themselves through GetFullyQualifiedName, so the write methods pass only "CreateFAQ", "UpdateFAQCategory" and so on. The parameter values are forwarded as the same object array. SqlHelper's params overloads take that array as is, so positional matching against the procedure's parameters is unchanged. The order of fAQID ahead of categoryDefinitionID in CreateFAQCategory, and the seven values of UpdateFAQ, stay exactly as they are today.

Here is a worked example. CreateFAQCategoryDefinition("General") with DataTransaction null currently fails inside SqlHelper because of the null transaction, and the caller never gets an id. With the helpers it runs "dbo.dnn_AlreRio_CreateFAQCategoryDefinition" on DataConnection, assuming owner "dbo." and qualifier "dnn_". The first column of the first row comes back and Convert.ToInt64 turns it into the new id. A null scalar still becomes 0, as the CreateFAQ comment says. Now take DeleteFAQ(42) while a transaction is set. The current code and the new code do the same thing: the delete runs inside that transaction and becomes visible only on commit. Transactional callers therefore see no difference.

Connection state is an edge case. DataConnection is constructed unopened. The reads already hand it to SqlHelper in that state, so the application block's connection overloads probably open it for the call as needed. I still need to confirm that ExecuteScalar and ExecuteNonQuery close a connection they opened themselves, the way I expect. Another point is that a write without a transaction is only atomic on its own. A caller who updates an FAQ and then relinks its categories still has to set DataTransaction if both must succeed together. The comments should say that rather than hide it.

Several comments become false and have to change. The header sentence saying callers must set a transaction before writing now states the shared rule instead. On CreateFAQ, "Runs only on DataTransaction" goes. UpdateFAQ's "made on DataTransaction only" and DeleteFAQ's "Deletes through DataTransaction" change, as do CreateFAQCategoryDefinition's "needs DataTransaction to be set" and CreateFAQCategory's "inside DataTransaction". Each of these now says the transaction is used when one is set. The read methods and their comments stay as they are. The public properties and the constructor are untouched.

A test should pin down both branches for at least one scalar write and one non-query write. With DataTransaction null, CreateFAQ should return a positive id, and a following GetFAQ with that id and the module should find the row. DeleteFAQ should then remove it, also without a transaction. With a transaction set and then rolled back, CreateFAQCategory should leave no row behind. That shows the transactional path still routes through the transaction and not through the connection.

No public signature changes. Every override keeps its name, parameters and return type, and the helpers are private, so DataProvider and its callers compile as before. The only behaviour a caller can notice is that writes without a transaction now succeed instead of failing in SqlHelper.

@@ -5,8 +5,9 @@
  * then builds, without opening, the SqlConnection kept in DataConnection. Every call names its
  * procedure through GetFullyQualifiedName, so all procedures carry the owner, qualifier and
  * "AlreRio_" prefix. Read methods run inside DataTransaction when one is set and on DataConnection
- * otherwise, while the create, update and delete methods use only DataTransaction, so callers must
- * set a transaction before writing.
+ * otherwise. The create, update and delete methods follow the same rule: they join DataTransaction
+ * when one is set, and otherwise run on their own on DataConnection, so a caller needs a
+ * transaction only when several writes must succeed or fail together.
  */
 using System;
 using System.Configuration;
@@ -122,6 +123,43 @@
             return DotNetNuke.Common.Utilities.Null.GetNull(Field, DBNull.Value);
         }
 
+        /// <summary>
+        /// Runs a write procedure and returns its scalar. It joins DataTransaction when one is set,
+        /// so the write commits or rolls back with the caller's other work; otherwise it runs on
+        /// DataConnection on its own, as the read methods do.
+        /// </summary>
+        private object ExecuteWriteScalar(string name, params object[] parameterValues)
+        {
+            if (DataTransaction != null)
+            {
+                SqlTransaction t = (SqlTransaction)(DataTransaction);
+                return SqlHelper.ExecuteScalar(t, GetFullyQualifiedName(name), parameterValues);
+            }
+            else
+            {
+                SqlConnection connection = (SqlConnection)(DataConnection);
+                return SqlHelper.ExecuteScalar(connection, GetFullyQualifiedName(name), parameterValues);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write procedure that returns nothing, choosing transaction or connection by the
+        /// same rule as ExecuteWriteScalar.
+        /// </summary>
+        private void ExecuteWriteNonQuery(string name, params object[] parameterValues)
+        {
+            if (DataTransaction != null)
+            {
+                SqlTransaction t = (SqlTransaction)(DataTransaction);
+                SqlHelper.ExecuteNonQuery(t, GetFullyQualifiedName(name), parameterValues);
+            }
+            else
+            {
+                SqlConnection connection = (SqlConnection)(DataConnection);
+                SqlHelper.ExecuteNonQuery(connection, GetFullyQualifiedName(name), parameterValues);
+            }
+        }
+
 
         #endregion
 
@@ -165,30 +203,30 @@
         }
 
         /// <summary>
-        /// Runs only on DataTransaction. The first column of the first row returned by the
-        /// procedure is converted to long and returned, and a null scalar converts to 0. The six
-        /// values must keep the procedure's parameter order.
+        /// Runs in DataTransaction when one is set and on DataConnection otherwise. The first
+        /// column of the first row returned by the procedure is converted to long and returned,
+        /// and a null scalar converts to 0. The six values must keep the procedure's parameter order.
         /// </summary>
         public override long CreateFAQ(string question, string questionRichText, string answer, string answerRichText, int moduleID, DateTime dateTimeStamp)
         {
-            return Convert.ToInt64(SqlHelper.ExecuteScalar(((SqlTransaction)(DataTransaction)), GetFullyQualifiedName("CreateFAQ"), question, questionRichText, answer, answerRichText, moduleID, dateTimeStamp));
+            return Convert.ToInt64(ExecuteWriteScalar("CreateFAQ", question, questionRichText, answer, answerRichText, moduleID, dateTimeStamp));
         }
 
         /// <summary>
         /// The seven values are passed in this order, which must match the UpdateFAQ procedure's
-        /// parameter list; the call is made on DataTransaction only.
+        /// parameter list; the call joins DataTransaction when one is set.
         /// </summary>
         public override void UpdateFAQ(long fAQID, string question, string questionRichText, string answer, string answerRichText, int moduleID, DateTime dateTimeStamp)
         {
-            SqlHelper.ExecuteNonQuery(((SqlTransaction)(DataTransaction)), GetFullyQualifiedName("UpdateFAQ"), fAQID, question, questionRichText, answer, answerRichText, moduleID, dateTimeStamp);
-        }
-
-        /// <summary>
-        /// Deletes through DataTransaction by fAQID only.
+            ExecuteWriteNonQuery("UpdateFAQ", fAQID, question, questionRichText, answer, answerRichText, moduleID, dateTimeStamp);
+        }
+
+        /// <summary>
+        /// Deletes by fAQID only, through DataTransaction when one is set.
         /// </summary>
         public override void DeleteFAQ(long fAQID)
         {
-            SqlHelper.ExecuteNonQuery(((SqlTransaction)(DataTransaction)), GetFullyQualifiedName("DeleteFAQ"), fAQID);
+            ExecuteWriteNonQuery("DeleteFAQ", fAQID);
         }
 
         #endregion
@@ -226,22 +264,22 @@
         }
 
         /// <summary>
-        /// Returns the procedure's scalar as a long, as CreateFAQ does, and needs DataTransaction
-        /// to be set.
+        /// Returns the procedure's scalar as a long, as CreateFAQ does, and like it uses
+        /// DataTransaction when one is set and DataConnection otherwise.
         /// </summary>
         public override long CreateFAQCategoryDefinition(string categoryName)
         {
-            return Convert.ToInt64(SqlHelper.ExecuteScalar(((SqlTransaction)(DataTransaction)), GetFullyQualifiedName("CreateFAQCategoryDefinition"), categoryName));
+            return Convert.ToInt64(ExecuteWriteScalar("CreateFAQCategoryDefinition", categoryName));
         }
 
         public override void UpdateFAQCategoryDefinition(long categoryDefinitionID, string categoryName)
         {
-            SqlHelper.ExecuteNonQuery(((SqlTransaction)(DataTransaction)), GetFullyQualifiedName("UpdateFAQCategoryDefinition"), categoryDefinitionID, categoryName);
+            ExecuteWriteNonQuery("UpdateFAQCategoryDefinition", categoryDefinitionID, categoryName);
         }
 
         public override void DeleteFAQCategoryDefinition(long categoryDefinitionID)
         {
-            SqlHelper.ExecuteNonQuery(((SqlTransaction)(DataTransaction)), GetFullyQualifiedName("DeleteFAQCategoryDefinition"), categoryDefinitionID);
+            ExecuteWriteNonQuery("DeleteFAQCategoryDefinition", categoryDefinitionID);
         }
 
         #endregion
@@ -278,22 +316,22 @@
         }
 
         /// <summary>
-        /// Links an FAQ to a category definition inside DataTransaction and returns the procedure's
-        /// scalar as a long; fAQID must come before categoryDefinitionID.
+        /// Links an FAQ to a category definition, inside DataTransaction when one is set, and
+        /// returns the procedure's scalar as a long; fAQID must come before categoryDefinitionID.
         /// </summary>
         public override long CreateFAQCategory(long fAQID, long categoryDefinitionID)
         {
-            return Convert.ToInt64(SqlHelper.ExecuteScalar(((SqlTransaction)(DataTransaction)), GetFullyQualifiedName("CreateFAQCategory"), fAQID, categoryDefinitionID));
+            return Convert.ToInt64(ExecuteWriteScalar("CreateFAQCategory", fAQID, categoryDefinitionID));
         }
 
         public override void UpdateFAQCategory(long fAQCategoryID, long fAQID, long categoryDefinitionID)
         {
-            SqlHelper.ExecuteNonQuery(((SqlTransaction)(DataTransaction)), GetFullyQualifiedName("UpdateFAQCategory"), fAQCategoryID, fAQID, categoryDefinitionID);
+            ExecuteWriteNonQuery("UpdateFAQCategory", fAQCategoryID, fAQID, categoryDefinitionID);
         }
 
         public override void DeleteFAQCategory(long fAQCategoryID)
         {
-            SqlHelper.ExecuteNonQuery(((SqlTransaction)(DataTransaction)), GetFullyQualifiedName("DeleteFAQCategory"), fAQCategoryID);
+            ExecuteWriteNonQuery("DeleteFAQCategory", fAQCategoryID);
         }
 
         #endregion
